The admission detail table spells out every column name twice: once where the columns are created and again where the column fields are bound to existing columns. The two spellings have to match exactly, yet only a comment says so. If they drift apart, the field silently becomes null and the trouble surfaces later, when a row uses that column. Each column name should be written in one place only, and the repeated lookup code should go too. Column names, types, order and the public column fields must stay exactly as they are, so that existing callers notice nothing.

The table has two routes to the same seven public fields. InitClass calls the base setup, adds each column with AddDataColumn and keeps what that returns. InitVars does not create anything; it looks each column up in Columns by name, casts it to BrironexDataColumn and stores it in the same field. Both routes carry their own string literal for every column, so seven names are written fourteen times.

What makes this more than untidy is how a mismatch behaves. The string indexer on Columns returns null for a name it does not hold, and casting null to BrironexDataColumn succeeds. A wrong literal in InitVars therefore throws nothing at the point of the mistake. The present comment admits this by saying that every name must match the one used in InitClass, which is a rule left entirely to the reader.

A concrete case shows it. Suppose someone mistypes the InitVars literal for FKAccomIDColumn as "FKAcomID". InitClass has created "FKAccomID", the lookup finds nothing, and FKAccomIDColumn becomes null. The code compiles and InitVars finishes normally. I know that drAdmissionDtl indexes its row with these fields, and that dsAdmission calls InitVars on the table it takes from its Tables collection, so the failure would appear in row access, some distance from the bad string.

The cure is to give each name one private constant and let both methods refer to it. The same slip then becomes a misspelled identifier such as FKAcomIDName, which the compiler rejects. A typo inside the constant's own text is still possible, but then creation and lookup at least agree with each other, and there is a single line to inspect.

With correct names nothing changes in value. Today the lookup of "Remarks" gives the string column and RemarksColumn points at it; with RemarksName holding "Remarks", the same lookup gives the same column. Likewise "FromDate" is still added as a DateTime column and found again under that text. The constants hold exactly the literals that stand in InitClass now, and I keep the order of the AddDataColumn calls, because column position can matter to anyone who reads rows by index.

I considered having InitClass add the columns and then call InitVars to fill the fields. That would remove one set of assignments, but it would still leave the names written twice, which is the actual hazard. It would also replace the reference returned by AddDataColumn with a lookup, and InitVars is an override, so a call from InitClass would bring virtual dispatch into the setup. Keeping the two methods independent is the smaller step.

Another option is to drive both methods from an array of names and types. The fields are separate public members that callers use by name, so each would still need its own assignment, and the array would add index positions to keep in step. Deriving the names from the field identifiers does not work directly either, since every field ends in Column and the column names do not. Plain constants say what is meant with no extra machinery.

The other repetition in InitVars is the expression itself: seven times the same cast around the same indexer. I move that into a small private method, ColumnByName, which takes the name and returns the cast result. InitVars then reads as a list of field and name pairs. The remark about a missing name giving null belongs beside the lookup, so it moves there, and the comment in InitVars now says that the names are shared with InitClass.

I deliberately keep that null result instead of throwing from ColumnByName. Today a table that lacks one of the columns can pass through InitVars with a null field, and some caller may probably rely on that while a schema is only partly built. Raising an exception there would be a behaviour change that nobody asked for. The cast stays as strict as before too: a plain DataColumn under one of these names still raises InvalidCastException.

Constants also suit the timing. The base constructor probably triggers InitClass through the virtual call, which is worth checking, and in that situation instance state set up in the derived constructor body is not ready. A const is compiled into the place that uses it, so it does not depend on construction order at all. Making them private keeps the class's public surface as it is, and other code that writes these names as text goes on working because the text is identical. The header comment gains a sentence about where the names live.

A test should pin the things that a shared constant could hide. It should create the table and check the literal names, the types and the relative order of the seven columns, with the names written out in the test itself, since a wrong constant would satisfy both methods at once. It should then call InitVars and check that every field is the same object as the column found under its literal name. Removing "Remarks" from a table before calling InitVars should leave RemarksColumn null without an exception, which fixes the lenient lookup as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed DataTable named "Admission_Dtl" with seven columns: four long, two DateTime and
  * one string. InitClass creates the columns and keeps each in a public field, and InitVars later
- * points the same fields at the columns found by name. The row-builder, row-type and instance
+ * points the same fields at the columns found by name. Both methods take each column name from
+ * one private constant. The row-builder, row-type and instance
  * overrides make the table build drAdmissionDtl rows and dtAdmissionDtl copies, which the
  * indexer's cast relies on.
  */
@@ -25,6 +26,18 @@
         public BrironexDataColumn FKAccomIDColumn;
         public BrironexDataColumn RemarksColumn;
 
+        /// <summary>
+        /// The column names, each written only here. InitClass creates the columns under these
+        /// names and InitVars finds them again by the same ones.
+        /// </summary>
+        private const string FKAdmissionIDName = "FKAdmissionID";
+        private const string FKSeriesIDName = "FKSeriesID";
+        private const string FromDateName = "FromDate";
+        private const string ToDateName = "ToDate";
+        private const string FKAttendByIDName = "FKAttendByID";
+        private const string FKAccomIDName = "FKAccomID";
+        private const string RemarksName = "Remarks";
+
         [System.Diagnostics.DebuggerNonUserCode]
         public dtAdmissionDtl()
             : base()
@@ -38,26 +51,26 @@
         {
             // The base setup runs first, then the seven columns are added in this order.
             base.InitClass();
-            FKAdmissionIDColumn = AddDataColumn("FKAdmissionID", typeof(long));
-            FKSeriesIDColumn = AddDataColumn("FKSeriesID", typeof(long));
-            FromDateColumn = AddDataColumn("FromDate", typeof(DateTime));
-            ToDateColumn = AddDataColumn("ToDate", typeof(DateTime));
-            FKAttendByIDColumn = AddDataColumn("FKAttendByID", typeof(long));
-            FKAccomIDColumn = AddDataColumn("FKAccomID", typeof(long));
-            RemarksColumn = AddDataColumn("Remarks", typeof(string));
+            FKAdmissionIDColumn = AddDataColumn(FKAdmissionIDName, typeof(long));
+            FKSeriesIDColumn = AddDataColumn(FKSeriesIDName, typeof(long));
+            FromDateColumn = AddDataColumn(FromDateName, typeof(DateTime));
+            ToDateColumn = AddDataColumn(ToDateName, typeof(DateTime));
+            FKAttendByIDColumn = AddDataColumn(FKAttendByIDName, typeof(long));
+            FKAccomIDColumn = AddDataColumn(FKAccomIDName, typeof(long));
+            RemarksColumn = AddDataColumn(RemarksName, typeof(string));
         }
 
         internal override void InitVars()
         {
-            // Each lookup is by name, and a name not in Columns gives null, so every name here
-            // must match the one used in InitClass.
-            FKAdmissionIDColumn = (BrironexDataColumn)this.Columns["FKAdmissionID"];
-            FKSeriesIDColumn = (BrironexDataColumn)this.Columns["FKSeriesID"];
-            FromDateColumn = (BrironexDataColumn)this.Columns["FromDate"];
-            ToDateColumn = (BrironexDataColumn)this.Columns["ToDate"];
-            FKAttendByIDColumn = (BrironexDataColumn)this.Columns["FKAttendByID"];
-            FKAccomIDColumn = (BrironexDataColumn)this.Columns["FKAccomID"];
-            RemarksColumn = (BrironexDataColumn)this.Columns["Remarks"];
+            // Each lookup is by name, through the same constant that InitClass uses to create the
+            // column.
+            FKAdmissionIDColumn = ColumnByName(FKAdmissionIDName);
+            FKSeriesIDColumn = ColumnByName(FKSeriesIDName);
+            FromDateColumn = ColumnByName(FromDateName);
+            ToDateColumn = ColumnByName(ToDateName);
+            FKAttendByIDColumn = ColumnByName(FKAttendByIDName);
+            FKAccomIDColumn = ColumnByName(FKAccomIDName);
+            RemarksColumn = ColumnByName(RemarksName);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -94,5 +107,11 @@
         {
             return typeof(drAdmissionDtl);
         }
+
+        private BrironexDataColumn ColumnByName(string columnName)
+        {
+            // A name not in Columns gives null here, not an exception.
+            return (BrironexDataColumn)this.Columns[columnName];
+        }
     }
 }
